A category or check can carry texts for a specific mode, but one mode text hides every plain text. If a mode supplies only an English text, a Dutch respondent in that mode gets nothing, although a plain Dutch text exists. Checks lose whole roles the same way, and a check with only plain texts shows no message when the active mode matches none of its mode entries.

Mode texts should replace only the languages and roles they define, with plain texts filling the rest. It should also be possible to ask a category, check or classification item for its text in one language.

The trouble sits in the two mode lookups, one on categories and one on checks. Both treat a mode entry as a full replacement for the plain material. CategoryDefinition.GetTexts finds the first entry whose Mode equals the active mode, ignoring case, and returns def.Texts as it stands. Nothing compares the languages in that list with the languages in the plain Texts, so whatever the mode author leaves out is simply absent from the result.

A concrete category shows it. Say Texts holds ENG "Yes" and NLD "Ja", and ModeTexts holds one entry for "Edit" with ENG "Confirmed". Today GetTexts("edit") returns only ENG "Confirmed", and a Dutch page has nothing to display. With the new lines the same call returns ENG "Confirmed" followed by NLD "Ja". The override still does its work for English, and Dutch keeps the text it has outside that mode.

Checks have the same weakness one level deeper, because their texts are grouped by role first and by language second. GetRoleTexts(activeMode) returns def.RoleTexts on a hit, so a mode that rewords one role drops every other role, and within the reworded role it drops every language it does not repeat. The fill has to happen at both levels.

There is a second gap on the miss path for checks. When mode entries exist but none matches, the present code returns this.RoleTexts directly, and its own comment says that this skips the Message wrapping of plain Texts. Take a check with one plain ENG text, no role texts, and a mode entry for "Edit". With the mode "View" the result today is an empty list, while with an empty mode the same check gives a Message role holding the text. The presence of an unrelated mode entry should not silence a check.

I fix that by taking the plain roles from the parameterless GetRoleTexts() once, at the top, and using that value on every path. The miss then gives the Message role for "View", and the hit path completes the mode's roles against the same list. That second part matters: if a mode entry rewords Message in English and the plain texts exist only as unwrapped Texts, the plain Dutch message can only be matched to the role after it has been wrapped.

One alternative is to leave these methods alone and let every caller merge the lists. That spreads the fallback rule over code that ought only to transport or render texts, and each place would have to know about the Message role as well. The definitions already own the choice between mode and plain texts, so the finer choice belongs there too. The signatures stay as they are, and callers gain the completed result without changing anything.

Another alternative is to add the missing plain entries to the mode entry's own list. I reject it because these objects are the XML model. A lookup that writes into ModeTexts or ModeRoleTexts would turn fallback texts into stored overrides the next time the layout is serialized, and a later correction to the plain text would then no longer reach that mode. So CompleteWith always builds a new list, and for roles it builds new RoleTextsDefinition objects that carry the Role and the combined Texts. The runtime's conversion reads Role and Texts from a role, and Language and TextElements from a text, so fresh role objects serve it equally well.

Order is worth keeping predictable. The mode's own entries come first, in their own order, and the plain ones follow in theirs. Code that takes the first entry for a language therefore still lands on the mode text wherever there is one. For the same reason roles from the mode precede roles that come only from the plain side.

I have to decide what counts as defined. I let the existence of an entry for a language decide, not whether it has any TextElements. An entry without elements may be a deliberate blank, and today it hides the plain text, so it goes on doing that. It also leaves authors a way to suppress a plain text in one mode now that omission no longer does so. A mode entry with no texts at all, by contrast, now yields the whole plain list instead of an empty one, which follows directly from the rule.

Language and role names are compared with OrdinalIgnoreCase, matching how the mode name is already compared. I use the static string.Equals for them, so an entry without a Language or Role does not throw and matches only another entry without one. The mode comparison itself keeps its present form, because nothing in this need concerns mode entries without a name.

Repeated roles inside one mode entry need some care. If Message occurs twice, once with ENG and once with NLD, completing each occurrence in isolation would put the plain NLD text into the first and place it ahead of the mode's own NLD text. So the languages already covered are collected across all of the mode's entries for that role, through SelectTexts, before the missing ones are chosen. Each occurrence then receives only languages that none of them has.

The single-language question follows naturally once the lists are complete. FindText on a category takes the mode and the language, on a check it takes the role as well, and on a classification item, which has no modes in its lookup, it takes only the language. Each returns the first matching LanguageTextDefinition or null. For the category above, FindText("Edit", "nld") gives "Ja", FindText("Edit", "eng") gives "Confirmed", and an unknown language gives null. I do not substitute some other language there, since which language may stand in for another is a decision for the caller.

The serialized format is unaffected, because everything new is a method and the serializer works with properties and fields. The cost is a nested scan over languages and roles per lookup. Those lists are probably short, so a dictionary would add more code than it saves. The comments that describe the old replacement rule have to change as well, including the summary at the top of the source.

Tests should pin down the category example in both letter cases of the mode, and the unchanged plain result for a null or empty mode. For checks they should cover a role present only on the plain side, a language missing inside a shared role, the "View" miss with only plain Texts, and the repeated Message role. One more should call the lookup twice and verify that the Count of the mode's own lists has not grown, since that is the error that would leak into saved layouts.

@@ -2,8 +2,9 @@
  * Holds the XML-serializable definitions of an instrument layout: pages, categories, checks,
  * classification items, languages, layout sets and the text pieces they are built from. Page
  * definitions own a root control container, and setting it passes that container on as the type
- * context of their action handlers and shortcuts. Text lookups pick a mode-specific or
- * role-specific list first and fall back to the plain list. ComputablePropertyDefinition finds its
+ * context of their action handlers and shortcuts. Text lookups take the mode-specific texts first
+ * and fill in the plain texts for every language, and for checks every role, that the mode leaves
+ * out. ComputablePropertyDefinition finds its
  * control in a page's tree and copies the layout's conditional value into its own value. The
  * ShouldSerialize methods keep empty or default values out of the written XML.
  */
@@ -146,7 +147,7 @@
     }
 
 	/// <summary>
-	/// A coded category whose display texts can be overridden per mode.
+	/// A coded category whose display texts can be overridden per mode, language by language.
 	/// </summary>
 	public class CategoryDefinition
     {
@@ -188,8 +189,9 @@
         }
 
         /// <summary>
-        /// Mode matching ignores case, and List.Find returns the first match. Example: with mode
-        /// texts for "Edit", the active mode "edit" returns those texts, while "View", null or ""
+        /// Mode matching ignores case, and List.Find returns the first match. Example: with an
+        /// English mode text for "Edit" and plain texts in English and Dutch, the active mode
+        /// "edit" returns the English mode text and the plain Dutch text, while "View", null or ""
         /// returns Texts. Every mode entry needs a non-null Mode, because Equals is called on it.
         /// </summary>
         public IEnumerable<LanguageTextDefinition> GetTexts(string activeMode)
@@ -198,16 +200,24 @@
             {
                 ModeTextsDefinition def = this.ModeTexts.Find(m => m.Mode.Equals(activeMode, StringComparison.OrdinalIgnoreCase));
                 if (def != null)
-                    return def.Texts;
-                else
-                    return this.Texts;
+                    return def.CompleteWith(this.Texts);
             }
             return this.Texts;
         }
+
+        /// <summary>
+        /// Returns the text in one language: the active mode's own text if it has one, otherwise
+        /// the plain text, otherwise null.
+        /// </summary>
+        public LanguageTextDefinition FindText(string activeMode, string language)
+        {
+            return LanguageTextDefinition.FindForLanguage(GetTexts(activeMode), language);
+        }
     }
 
 	/// <summary>
-	/// A named check whose messages are grouped by role and can be overridden per mode.
+	/// A named check whose messages are grouped by role and can be overridden per mode, for each
+	/// role and language separately.
 	/// </summary>
 	public class CheckDefinition
     {
@@ -278,21 +288,31 @@
         }
 
         /// <summary>
-        /// With mode texts and an active mode, a miss returns RoleTexts directly, without the
-        /// Message wrapping of plain Texts. That wrapping applies only when there are no mode texts
-        /// or the mode is null or empty.
+        /// Completes the active mode's role texts with the plain ones, per role and per language.
+        /// The plain ones always come from GetRoleTexts(), so its Message wrapping of plain Texts
+        /// applies on every path. Example: a check with only plain Texts and a mode entry for
+        /// "Edit" still gives the Message role for "View".
         /// </summary>
         public IEnumerable<RoleTextsDefinition> GetRoleTexts(string activeMode)
         {
+            IEnumerable<RoleTextsDefinition> plainRoleTexts = GetRoleTexts();
             if (ModeRoleTexts.Count > 0 && !string.IsNullOrEmpty(activeMode))
             {
                 ModeRoleTextsDefinition def = this.ModeRoleTexts.Find(m => m.Mode.Equals(activeMode, StringComparison.OrdinalIgnoreCase));
                 if (def != null)
-                    return def.RoleTexts;
-                else
-                    return this.RoleTexts;
-            }
-            return GetRoleTexts();
+                    return def.CompleteWith(plainRoleTexts);
+            }
+            return plainRoleTexts;
+        }
+
+        /// <summary>
+        /// Returns the text of one role in one language: the active mode's own text if it has one,
+        /// otherwise the plain text, otherwise null.
+        /// </summary>
+        public LanguageTextDefinition FindText(string activeMode, string role, string language)
+        {
+            IEnumerable<LanguageTextDefinition> texts = RoleTextsDefinition.SelectTexts(GetRoleTexts(activeMode), role);
+            return LanguageTextDefinition.FindForLanguage(texts, language);
         }
 
         [XmlAttribute]
@@ -334,6 +354,14 @@
 
         [XmlAttribute]
         public bool HasChildren { get; set; }
+
+        /// <summary>
+        /// Returns the text in one language, or null when the item has none in that language.
+        /// </summary>
+        public LanguageTextDefinition FindText(string language)
+        {
+            return LanguageTextDefinition.FindForLanguage(this.Texts, language);
+        }
     }
 
 	/// <summary>
@@ -464,6 +492,32 @@
         {
             get { return _textElements; }
         }
+
+        /// <summary>
+        /// Language names are compared without case, as mode names are. A text without a language
+        /// matches only null.
+        /// </summary>
+        internal bool IsForLanguage(string language)
+        {
+            return string.Equals(this.Language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first text in the given language, or null.
+        /// </summary>
+        internal static LanguageTextDefinition FindForLanguage(IEnumerable<LanguageTextDefinition> texts, string language)
+        {
+            return texts.FirstOrDefault(t => t.IsForLanguage(language));
+        }
+
+        /// <summary>
+        /// Selects the plain texts whose language does not occur in the specific texts. A specific
+        /// text without text elements still counts, so it can blank out a plain text on purpose.
+        /// </summary>
+        internal static List<LanguageTextDefinition> SelectMissing(IEnumerable<LanguageTextDefinition> specificTexts, IEnumerable<LanguageTextDefinition> plainTexts)
+        {
+            return plainTexts.Where(p => !specificTexts.Any(s => s.IsForLanguage(p.Language))).ToList();
+        }
     }
 
 	public class LayoutSet
@@ -541,6 +595,35 @@
         {
             get { return _roleTexts; }
         }
+
+        /// <summary>
+        /// Returns this mode's roles, each filled up with the plain texts in the languages it
+        /// lacks, followed by the plain roles that the mode does not define. The result is built
+        /// from new objects, so the stored mode texts never take in plain texts.
+        /// </summary>
+        internal List<RoleTextsDefinition> CompleteWith(IEnumerable<RoleTextsDefinition> plainRoleTexts)
+        {
+            List<RoleTextsDefinition> result = new List<RoleTextsDefinition>();
+            foreach (RoleTextsDefinition own in this.RoleTexts)
+            {
+                // A role can occur more than once in a mode; a language found in any of its entries
+                // is not missing.
+                IEnumerable<LanguageTextDefinition> ownTexts = RoleTextsDefinition.SelectTexts(this.RoleTexts, own.Role);
+                IEnumerable<LanguageTextDefinition> plainTexts = RoleTextsDefinition.SelectTexts(plainRoleTexts, own.Role);
+
+                RoleTextsDefinition completed = new RoleTextsDefinition();
+                completed.Role = own.Role;
+                completed.Texts.AddRange(own.Texts);
+                completed.Texts.AddRange(LanguageTextDefinition.SelectMissing(ownTexts, plainTexts));
+                result.Add(completed);
+            }
+            foreach (RoleTextsDefinition plain in plainRoleTexts)
+            {
+                if (!this.RoleTexts.Any(r => r.IsForRole(plain.Role)))
+                    result.Add(plain);
+            }
+            return result;
+        }
     }
 
 	public class ModeTextsDefinition
@@ -559,6 +642,17 @@
         public List<LanguageTextDefinition> Texts
         {
             get { return _texts; }
+        }
+
+        /// <summary>
+        /// Returns this mode's texts followed by the plain texts in the languages it lacks. The
+        /// result is a new list, so the stored mode texts never take in plain texts.
+        /// </summary>
+        internal List<LanguageTextDefinition> CompleteWith(IEnumerable<LanguageTextDefinition> plainTexts)
+        {
+            List<LanguageTextDefinition> result = new List<LanguageTextDefinition>(this.Texts);
+            result.AddRange(LanguageTextDefinition.SelectMissing(this.Texts, plainTexts));
+            return result;
         }
     }
 
@@ -903,6 +997,22 @@
         {
             get { return _texts; }
         }
+
+        /// <summary>
+        /// Role names are compared without case, as mode names are.
+        /// </summary>
+        internal bool IsForRole(string role)
+        {
+            return string.Equals(this.Role, role, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gathers the texts of every entry with the given role, in list order.
+        /// </summary>
+        internal static IEnumerable<LanguageTextDefinition> SelectTexts(IEnumerable<RoleTextsDefinition> roleTexts, string role)
+        {
+            return roleTexts.Where(r => r.IsForRole(role)).SelectMany(r => r.Texts);
+        }
     }
 
 	/// <summary>
